Every dictation record read from JSON keeps its own copy of its mime type, status and priority, even though these short texts are probably the same few values over and over. Reading long lists therefore holds many identical strings in memory and gives the garbage collector needless work. Records should stop retaining such duplicates, while property values and JSON stay exactly as they are.

DictationMimeType, DictationStatus and Priority are plain auto-properties, so each record keeps whatever string instance it is handed. Newtonsoft reuses property names while it reads, but it builds a fresh string for every value. Going by their names, these three probably draw on a small vocabulary, so a long list of records ends up holding the same few words many times. The reading itself is the library's work; what this model controls is how much of its output stays alive afterwards, and that is where I can reduce the cost.

I want the setters to keep one shared instance per distinct value. string.Intern does this, is thread-safe and needs no new dependency. A dictionary of my own would need locking and an eviction rule to do the same job. Leaving null keys out of the JSON would also save work, but it changes what the server receives, and the server may well treat an absent key differently from null. I also leave identifiers and free text alone, because values that rarely repeat would pay for the lookup and gain nothing.

Interning has a price: one hash lookup per assignment, and an interned string is generally not released before the process ends. The short-lived string from the reader is still allocated too; it just becomes garbage early instead of living as long as the record. To keep an odd, oversized value from being pinned for good, only values of up to 64 characters are shared, and anything longer is stored as given. The limit does not cap the number of distinct short values, so the approach rests on these fields really having few of them, which is worth checking against real data. string.Intern throws on null, so null has to pass straight through, since a record may well lack any of the three.

Take a thousand records that all carry "audio/mpeg". Today they retain a thousand separate ten-character strings, roughly 48 bytes each on a 64-bit runtime, so about 48,000 bytes for one word. With shared values all thousand properties refer to a single string. A priority of null reads back as null both before and after, and a mime type of 65 characters keeps the very instance that was assigned.

For callers, the names, types and JsonProperty keys stay put, and the object initializers that build a DictationModel for ProxyDictationCreate go on compiling and read back equal text. The private backing fields carry no JsonProperty, so default Newtonsoft settings do not write them. Only reference identity differs, which ordinary string comparison ignores. A test should deserialize two records with equal values and assert that each of the three properties returns the same reference, that null and a 65-character value survive unchanged, and that the serialized JSON still has the same keys and values.

@@ -38,8 +38,31 @@
 		[JsonProperty("dictationid")]
 		public long DictationID { get; set; }
 
+		private string dictationMimeType;
+		private string dictationStatus;
+		private string priority;
+
 		[JsonProperty("dictationmimetype")]
-		public string DictationMimeType { get; set; }
+		public string DictationMimeType
+		{
+			get { return dictationMimeType; }
+			set { dictationMimeType = ShareValue(value); }
+		}
+
+		// Interned strings stay in memory until the process ends, so longer values are not shared.
+		private const int MaxSharedLength = 64;
+
+		/// <summary>
+		/// Returns one common instance for equal short values, so that long lists of records do not
+		/// each retain their own copy of the same few texts.
+		/// </summary>
+		private static string ShareValue(string value)
+		{
+			if (value == null || value.Length > MaxSharedLength)
+				return value;
+
+			return string.Intern(value);
+		}
 
 		/// <summary>
 		/// Sizes and lengths are float?, so fractional values are kept and a missing value is null
@@ -55,7 +78,11 @@
 		public DateTime? DictationUploadTime { get; set; }
 
 		[JsonProperty("dictationstatus")]
-		public string DictationStatus { get; set; }
+		public string DictationStatus
+		{
+			get { return dictationStatus; }
+			set { dictationStatus = ShareValue(value); }
+		}
 
 		[JsonProperty("dictationlength")]
 		public float? DictationLength { get; set; }
@@ -88,7 +115,11 @@
 		public int? DictationUploadBy { get; set; }
 
 		[JsonProperty("priority")]
-		public string Priority { get; set; }
+		public string Priority
+		{
+			get { return priority; }
+			set { priority = ShareValue(value); }
+		}
 
 		/// <summary>
 		/// DefaultValue(false) only affects output when the serializer's DefaultValueHandling is
